The phone number provider can only look numbers up by their own ID or by owner: given an owner ID and owner table it returns that owner's numbers. There is no way to go the other way and ask who a given number belongs to, which is what caller identification or duplicate checks need. Today a caller would have to load every owner's numbers and compare them in memory. Add a reverse lookup that returns every stored phone number matching a given number, either across all owners or limited to one owner table. Existing methods should keep behaving as they do now.

The provider reads and writes rows of the PhoneNumbers table through lazily built OdbcCommand objects, one per operation. Every read path is keyed either on the row ID (GetItem, Exists) or on the owner pair OwnerId and OwnerTable (GetItems, DeleteAll). The Number column is written in the insert and update statements and read back by the selects, but never used in a where clause. So the only way to find out which contact or other owner has the number "555-0100" is to already know the owner, which defeats the purpose of the question.

The gap is real in the lines themselves: there is no select against [Number] anywhere, and the select statements that return full rows all filter on ID or on OwnerId and OwnerTable. The owning contact provider uses this class for DeleteAll, Delete and Update on a contact's numbers, and the provider source builds one instance of it, so a reverse lookup belongs here rather than in the contact provider, which would otherwise need its own SQL against the same table.

I want two entry points. One matches the number across every owner table, which is what a caller-identification feature wants: an incoming number may belong to a contact or to anything else that owns numbers. The other narrows the match to one owner table, for the common case of asking only about contacts, so that "Contacts" can be passed the same way DeleteAll already receives it. Each entry point comes in the two shapes the class already uses for GetItems: one that returns a new WgsPhoneNumberCollection and one that appends to a collection the caller supplies, without clearing it first. Keeping that pairing means callers who already know GetItems get no surprises.

I am adding these as ordinary public methods, not overrides. The base WgsPhoneNumberProvider probably has no such abstract member, and adding one there would force every other provider to implement it, which is outside this change. The names are new, so nothing that compiles today is affected. The one wrinkle is that the owner-table overload that returns a collection takes two strings, while the appending overload without a table takes a string and a collection; a literal null as the second argument would be ambiguous, but that is not a call anyone would make sensibly and the same shape already exists between the two GetItems overloads in spirit.

Following the file's pattern, each lookup gets its own lazily built command field, created on first use and reused after that. I considered a single command with an "OwnerTable = ? or ? is null" style condition so one statement serves both cases, but the getId statement already shows how quickly nullable-match conditions get hard to reason about, and ODBC binds by position only, so a repeated placeholder would need a duplicated parameter. Two plain statements, one with where ([Number] = ?) and one with where ([Number] = ? and OwnerTable = ?), are easier to read and keep the parameter positions obvious.

The parameter positions are expressed through a private enum, as every other command here does. A new GetByNumberParameters enum with Number first and OwnerTable second matches both statements: the plain lookup binds only slot 0, the narrowed one binds slots 0 and 1. That mirrors how GetIdParameters carries a member that is never bound, and I document which command binds what in its summary so nobody mistakes the second member for something the plain lookup needs.

Both new selects return the same five columns in the same order as the existing two: Id, Name, OwnerTable, OwnerId, Number. That is essential, because readPhoneNumber reads by the PhoneNumberField ordinals. The comment on PhoneNumberField currently says the ordinals follow "both select statements read by readPhoneNumber"; with four such statements that becomes false, so I reword it to say every select statement read by readPhoneNumber must follow that order. That also warns whoever writes the next one.

I add "order by [ID]" to the new statements. GetItems has no ordering and I leave it alone, but for a reverse lookup a stable result order matters more, since a caller that takes the first match, for example to show a name for an incoming call, should get the same answer each time. The oldest row first is the most predictable choice. Since the ID comes from the table's own numbering, and Add recovers it as max([ID]) right after inserting, ascending ID is also insertion order.

The reading loop for the new lookups is the same as the one inside GetItems: execute the reader, read each row into a fresh WgsPhoneNumber and add it to the collection. Two new methods would duplicate it twice more, so I put it in a small private helper, readPhoneNumbers, that takes the command and the target collection. I do not rewrite GetItems to use it; that method works and changing it is not part of this feature. The helper sits next to readPhoneNumber so the row-reading code stays in one place.

Everything else follows the existing method bodies exactly: take the TimedLock on Source.Connection, build the command if needed, reassign Connection because the source can replace it after the command was built, bind parameters, call IncrementUsedTables(1) before executing since that may reset the connection, and then read. Both the number and the owner table are bound with SetRequiredParameter, as DeleteAll and GetItems do for ownerTable, so a null number or a null owner table throws ArgumentNullException just as a null ownerTable does in DeleteAll. Searching for a null number is not meaningful here anyway: "[Number] = ?" with NULL would match nothing, so failing loudly is better than silently returning an empty collection.

The match is an equality on the stored text. That is a deliberate limit: "555-0100" and "555 0100" are different strings and will not match each other. Normalising formats would mean deciding on a canonical form and either rewriting stored data or comparing with a computed expression, which changes what is stored or slows every query; neither belongs in a small lookup. I say this in the method summary so callers know to pass the number as it was stored. Text comparison in the underlying database is probably case-insensitive, which does not matter for digits.

As an example, suppose the table holds ID 3 owned by Contacts 7 with "555-0100", ID 9 owned by Users 2 with "555-0100", and ID 12 owned by Contacts 8 with "555 0100". Today there is no call that returns any of these without first knowing owner 7, 2 or 8. With the change, looking up "555-0100" across all owners returns the numbers with IDs 3 and 9 in that order, and looking it up limited to "Contacts" returns only ID 3. Looking up "555-9999" returns an empty collection, and with the appending overload the caller's collection is left exactly as it was.

Edge cases to keep in mind: a row whose OwnerId is NULL is still returned by the plain lookup, and readPhoneNumber sets OwnerId to null for it as it already does; such a row is never returned by the owner-table lookup if its OwnerTable is NULL, because plain equality never matches NULL. Rows with a NULL Number are never returned, since the bound number is required and non-null.

A test should insert numbers under two owner tables sharing one number and one differently formatted variant, then check that the plain lookup returns exactly the two exact matches in ascending ID order, that the narrowed lookup returns only the one under the given table, that a miss returns an empty collection, that the appending overload keeps items already in the collection, and that a null number throws ArgumentNullException. It should also call the lookup twice to confirm the reused command still binds fresh values.

@@ -19,6 +19,8 @@
 		private OdbcCommand getIdCommand;
 		private OdbcCommand getPhoneNumberCommand;
 		private OdbcCommand getPhoneNumbersCommand;
+		private OdbcCommand getByNumberCommand;
+		private OdbcCommand getByNumberAndOwnerTableCommand;
 		private OdbcCommand updateCommand;
 
 		/// <summary>
@@ -56,6 +58,16 @@
 			Number,
 		}
 
+		/// <summary>
+		/// The plain number lookup binds only Number; the lookup limited to one owner table binds
+		/// Number and then OwnerTable.
+		/// </summary>
+		private enum GetByNumberParameters
+		{
+			Number,
+			OwnerTable,
+		}
+
 		private enum GetPhoneNumberParameters
 		{
 			Id,
@@ -63,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Ordinals follow the column order of both select statements read by readPhoneNumber.
+		/// Ordinals follow the column order of every select statement read by readPhoneNumber, and
+		/// any new one must return the same columns in the same order.
 		/// </summary>
 		private enum PhoneNumberField
 		{
@@ -322,6 +335,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds every stored phone number whose Number equals the given text, whatever its owner.
+		/// The comparison is on the stored text, so differently formatted numbers do not match.
+		/// </summary>
+		public WgsPhoneNumberCollection GetItemsByNumber(string number)
+		{
+			WgsPhoneNumberCollection phoneNumbers = new WgsPhoneNumberCollection();
+			this.GetItemsByNumber(number, phoneNumbers);
+			return phoneNumbers;
+		}
+
+		/// <summary>
+		/// Results are appended to the given collection in ascending ID order, and the collection
+		/// is not cleared first.
+		/// </summary>
+		public void GetItemsByNumber(string number, WgsPhoneNumberCollection phoneNumbers)
+		{
+			using (TimedLock.Lock(this.Source.Connection))
+			{
+				if (this.getByNumberCommand == null)
+				{
+					this.createGetByNumberCommand();
+				}
+
+				this.getByNumberCommand.Connection = this.Source.Connection;
+
+				this.Source.SetRequiredParameter(this.getByNumberCommand, (int)GetByNumberParameters.Number, number);
+
+				this.Source.IncrementUsedTables(1);
+
+				this.readPhoneNumbers(this.getByNumberCommand, phoneNumbers);
+			}
+		}
+
+		/// <summary>
+		/// Finds the stored phone numbers whose Number equals the given text and whose owner is in
+		/// the given owner table.
+		/// </summary>
+		public WgsPhoneNumberCollection GetItemsByNumber(string number, string ownerTable)
+		{
+			WgsPhoneNumberCollection phoneNumbers = new WgsPhoneNumberCollection();
+			this.GetItemsByNumber(number, ownerTable, phoneNumbers);
+			return phoneNumbers;
+		}
+
+		/// <summary>
+		/// Results are appended to the given collection in ascending ID order, and the collection
+		/// is not cleared first.
+		/// </summary>
+		public void GetItemsByNumber(string number, string ownerTable, WgsPhoneNumberCollection phoneNumbers)
+		{
+			using (TimedLock.Lock(this.Source.Connection))
+			{
+				if (this.getByNumberAndOwnerTableCommand == null)
+				{
+					this.createGetByNumberAndOwnerTableCommand();
+				}
+
+				this.getByNumberAndOwnerTableCommand.Connection = this.Source.Connection;
+
+				this.Source.SetRequiredParameter(this.getByNumberAndOwnerTableCommand, (int)GetByNumberParameters.Number, number);
+				this.Source.SetRequiredParameter(this.getByNumberAndOwnerTableCommand, (int)GetByNumberParameters.OwnerTable, ownerTable);
+
+				this.Source.IncrementUsedTables(1);
+
+				this.readPhoneNumbers(this.getByNumberAndOwnerTableCommand, phoneNumbers);
+			}
+		}
+
 		private void createAddCommand()
 		{
 			this.addCommand = new OdbcCommand("insert into PhoneNumbers ([Name], OwnerTable, OwnerId, [Number]) values (?, ?, ?, ?)");
@@ -390,6 +472,21 @@
 			this.Source.AddParameter(this.getPhoneNumbersCommand, "OwnerTable", OdbcType.NVarChar);
 		}
 
+		private void createGetByNumberCommand()
+		{
+			this.getByNumberCommand = new OdbcCommand("select Id, Name, OwnerTable, OwnerId, Number from PhoneNumbers where ([Number] = ?) order by [ID]");
+
+			this.Source.AddParameter(this.getByNumberCommand, "Number", OdbcType.NVarChar);
+		}
+
+		private void createGetByNumberAndOwnerTableCommand()
+		{
+			this.getByNumberAndOwnerTableCommand = new OdbcCommand("select Id, Name, OwnerTable, OwnerId, Number from PhoneNumbers where ([Number] = ? and OwnerTable = ?) order by [ID]");
+
+			this.Source.AddParameter(this.getByNumberAndOwnerTableCommand, "Number", OdbcType.NVarChar);
+			this.Source.AddParameter(this.getByNumberAndOwnerTableCommand, "OwnerTable", OdbcType.NVarChar);
+		}
+
 		/// <summary>
 		/// Null Name, OwnerTable and Number leave the object's earlier values in place. OwnerId is
 		/// explicitly cleared.
@@ -422,5 +519,22 @@
 				phoneNumber.Number = reader.GetString((int)PhoneNumberField.Number);
 			}
 		}
+
+		/// <summary>
+		/// Runs a select whose columns follow PhoneNumberField and appends one WgsPhoneNumber per
+		/// row to the given collection.
+		/// </summary>
+		private void readPhoneNumbers(OdbcCommand command, WgsPhoneNumberCollection phoneNumbers)
+		{
+			using (OdbcDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					var phoneNumber = new WgsPhoneNumber();
+					this.readPhoneNumber(reader, phoneNumber);
+					phoneNumbers.Add(phoneNumber);
+				}
+			}
+		}
 	}
 }
